Loading the payment settings fails when one of the four yes/no settings is stored as a digit. The settings are handed to the database as real boolean values, but their columns are text, and some databases turn such a value into 1 or 0 there. Reading then accepts only the words true and false, so a setting we saved ourselves can stop the whole record from loading. Settings stored as 1 or 0 should load with the right meaning. Rows holding the words must load as before, unknown text must still be rejected, and what gets saved must not change.

The four flags of a payment setting, four_eyes_principle and the three dialog flags, take a different shape on the way out than on the way in. ObjectToInsertParams hands them over as bool values, while the column list declares flags such as four_eyes_principle as text and RowToObject runs each one through bool.Parse on the result of Text. Nothing in these lines fixes what the text looks like in between. That is left to whatever converts a boolean for a text column, and the reading side simply assumes the outcome is a word.

The assumption is weak. Some databases have no separate boolean and bind true as the number 1, and a text column then keeps the character 1. Others do have a boolean or bit type and still convert it to a digit. Only where the conversion yields true or false does the record survive the round trip. Which of these the storage layer under this class produces still has to be checked, but the class should not depend on it, because it passes a bool and declares a text column itself.

The effect is larger than one wrong flag. If four_eyes_principle comes back as "1", bool.Parse throws a FormatException in the middle of the PaymentSetting constructor call, so the client's accounts, creditor id and templates are not loaded either. With the new lines ParseFlag recognises "1" and returns true, and the object is built. "0" in dialog_payout_after_booking behaves the same way: an exception today, false afterwards. "True" gives true under both versions, because it falls through to the same bool.Parse call.

The obvious alternative is to write the flags as fixed words in ObjectToInsertParams. I decide against it for two reasons. It does nothing for rows that already hold a digit, which are exactly the rows that cannot be loaded. It could also change the stored text in a database that other readers or queries may rely on. Accepting both spellings on reading repairs old and new rows alike and leaves the insert values as they are, so only the comment there grows, to say why the reader has to cope with two forms.

I keep the accepted set deliberately small. The digits 1 and 0 are what a boolean becomes when it is converted through a number, and the words are already handled. I do not add yes, no, on, off or single letters, since nothing here writes them and guessing at them could hide a damaged row. Treating every unknown text as false would be worse still: the four eyes principle would be switched off silently because of a typing error in the table. Text such as "2" or an empty string therefore still reaches bool.Parse and still throws a FormatException.

Two details need care. bool.Parse ignores white space around the word, so the digits should be treated the same way, and " 1 " counts as true just as " true " does. The trimming uses a null-conditional call, so a missing value matches neither digit and goes to bool.Parse, which answers null with an ArgumentNullException exactly as it does now. The original text, not the trimmed one, is passed on, which leaves that whole path as it was.

ParseFlag is a private static method that takes the text, so the calls in RowToObject keep their order and their column names, and the two digits sit in named constants with a comment on where they come from. The summary above RowToObject currently says that only true or false is accepted, which would become false, so it has to name the digits too. The constructor and the column types stay untouched.

A test should load a row with all four flags as digits, mixing 1 and 0 so that swapped columns would show up, and compare each property. A second should do the same with words in different letter case, and a third should expect a FormatException for "2". The most valuable one saves a setting and loads it again on the database actually in use, because that covers the conversion this class leaves to others.

@@ -12,6 +12,11 @@
     /// <summary> Die Einstellungen des Zahlungsverkehrs je Mandant. </summary>
     public class PluginModelPaymentSetting : PluginModelStored<PaymentSetting>
     {
+        // A bool value written to a text column may be stored as a digit instead of a word,
+        // depending on how the database converts it.
+        private const string StoredTrue = "1";
+        private const string StoredFalse = "0";
+
         public PluginModelPaymentSetting()
             : base("payment_setting", null, "mandatory_client:id", "difference:id", "payment:id", "tax_office:id", "creditor_id:text", "mandates:id", "four_eyes_principle:text",
                    "dialog_instruction_after_booking:text", "dialog_payout_after_booking:text", "template_payout_receipt:text", "dialog_acceptance_after_booking:text",
@@ -20,19 +25,20 @@
         }
 
         /// <summary>
-        /// The flags live in text columns and come back through bool.Parse, which accepts only true
-        /// or false in any letter case; any other text there throws a FormatException while
-        /// loading.
+        /// The flags live in text columns and come back through ParseFlag, which accepts true or
+        /// false in any letter case as well as the digits 1 and 0; any other text there throws a
+        /// FormatException while loading.
         /// </summary>
         protected override PaymentSetting RowToObject() =>
             new PaymentSetting(Read<IMandatoryClient>("mandatory_client"), Read<IMainAccount>("difference"), Read<IMainAccount>("payment"), Read<IMainAccount>("tax_office"),
-                               Text("creditor_id"), Read<IInternalAccountType>("mandates"), bool.Parse(Text("four_eyes_principle")), bool.Parse(Text("dialog_instruction_after_booking")),
-                               bool.Parse(Text("dialog_payout_after_booking")), Text("template_payout_receipt"), bool.Parse(Text("dialog_acceptance_after_booking")),
+                               Text("creditor_id"), Read<IInternalAccountType>("mandates"), ParseFlag(Text("four_eyes_principle")), ParseFlag(Text("dialog_instruction_after_booking")),
+                               ParseFlag(Text("dialog_payout_after_booking")), Text("template_payout_receipt"), ParseFlag(Text("dialog_acceptance_after_booking")),
                                Text("template_acceptance_receipt"));
 
         /// <summary>
         /// Twelve values, one for each column after the table name and in the constructor's order;
-        /// the flags are passed as bool values.
+        /// the flags are passed as bool values. Whether such a value ends up in its text column as
+        /// a word or as a digit is decided by the database, which is why ParseFlag reads both.
         /// </summary>
         protected override object[] ObjectToInsertParams(PaymentSetting setting) =>
             new object[]
@@ -41,6 +47,24 @@
                 setting.DialogInstructionAfterBooking, setting.DialogPayoutAfterBooking, setting.TemplatePayoutReceipt, setting.DialogAcceptanceAfterBooking,
                 setting.TemplateAcceptanceReceipt
             };
+
+        /// <summary>
+        /// Turns the stored text of a flag into its value. White space around the digits is ignored,
+        /// as bool.Parse does for the words. Everything that is not one of the two digits is left to
+        /// bool.Parse, so unknown text is rejected and never taken for false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text?.Trim())
+            {
+                case StoredTrue:
+                    return true;
+                case StoredFalse:
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
     }
 
     /// <summary> Die Übertragungsprotokolle: eines Dateiaustauschs (DTA) mit Datei und Prüfsumme oder eines FinTS-Dialogs mit dem Bankkontakt. </summary>
